While a test waits for the second player, the lookup of that player's copy runs on every poll. Each poll searches the whole scene for players and filters them, even before Tester2 has joined the room and after its copy has already been found. The tests that wait for the enemy to die or be hurt also look up his Health component again on every poll. These are the busiest loops in this suite, and the waits run in real time. Polls should cost next to nothing when there is nothing new to find, and every check should stay as strict as it is today.

The expensive part of this file is the waiting, not the tests' own steps. `EnemyJoins` starts Tester2 and then hands `Until` a predicate that calls `Object.FindObjectsOfType(typeof(PlayerControl))`. It casts the result through LINQ, and for every element it checks `photonView.isMine`, `team` and the transform's z twice. `Until` probably evaluates its predicate once per frame. The comment above `EnemyJoins` says frames run in real time meanwhile, so this predicate runs for a long stretch. Tester2's own script sits through "seconds 15" before it even names itself, and then "seconds 12" more in Quick Play before it picks a side. During all of that time no remote copy can exist, yet every frame still walks every object in the scene.

The second waste comes after the copy appears. Once Tester2 spawns, its copy usually stands on the spawn point for a while. It backs off for 0.3 seconds only after "seconds 2" and a spawn click, so the z window from 20 to 41 does not match at first. For those frames the predicate keeps rescanning the whole scene, only to find the same object again and reject it again on its z.

The third point is smaller but sits in the same loops. The frag test waits with `Until(() => enemy.GetComponent<Health>().dead && ...)`, the enemy claymore test with `enemy.GetComponent<Health>().health < 100`, and the launcher test with `enemy.GetComponent<Health>().dead, 20`. Each of these repeats a component lookup on every poll for a reference that does not change while the test runs.

For `EnemyJoins` I want the predicate to do three cheap things. Until another player is in the room, it should return false without touching the scene. `PhotonNetwork` is already used in this file, and `PhotonNetwork.otherPlayers.Length == 0` is a small check against the network state instead of a scene walk. Once someone is in the room, it should scan for a remote team-2 copy. Once that copy is found, it should keep the reference and read only that transform's z on later polls.

The scan moves into a small static helper, `RemoteOnTeam`. It loops over the found objects with a plain foreach and returns the first remote copy on the given team. This drops the `Cast` enumerator and the closure over every element.

I have to make sure the cached copy never makes the wait looser or makes it hang. A remembered copy can stop being valid in two ways. It can be destroyed, for example if the player leaves or respawns. A destroyed Unity object compares as false, so `!remote` catches that and the scan runs again. Its team can also stop being 2. The predicate checks `remote.team != 2` on every poll, drops the reference in that case and scans again. So the result is always a live, remote, team-2 copy whose z lies strictly between 20 and 41. That is the same condition the old predicate applied; only the search between checks is cheaper.

One difference is possible in principle. If two remote team-2 copies existed at once, the old predicate would take whichever one was inside the window. The new one follows the first copy it found until that copy is inside the window, destroyed, or off team 2. These tests start exactly one second player, so there is only ever one such copy, and the remembered copy is that player. I accept this and keep the first-found rule, because it matches the spirit of `Thrown`, which also takes the first one listed.

Two examples show the effect. First, take a poll ten seconds after `StartSecond`. Tester2 is still inside its "seconds 15" wait, so no other player is in the room. Today that poll scans every object and returns false. With the new predicate it reads `otherPlayers`, sees zero and returns false without scanning. Second, take a poll just after Tester2 spawns, while its copy stands outside the 20 to 41 window, say at z 41.5. Today every such poll rescans and rejects the copy on `z < 41f`. With the new predicate the first of these polls scans once and stores the copy. The next polls read one z, 41.5, and return false. When the copy backs off to, say, z 40, the check `z > 20 && z < 41f` holds, `enemy` is set and the wait ends with the same object the old code would have returned.

I considered waiting a fixed time before polling, such as a "seconds 30" run matching Tester2's scripted delays. The code itself tempts this because the delays are written out. But the second client runs on its own clock, and a fixed wait would either waste time or start the scan too early. The room check follows the real state, so I prefer it.

For the Health lookups, each test looks up the enemy's `Health` once into a local and the predicate reads that local. In the frag test the same local also serves the earlier `Assert.False(... .dead)`, so both checks read the same component. Health is probably a component that stays on the player's object for as long as the object exists. The tests already call `enemy.GetComponent<Health>()` on that same object at several moments and expect the same answer, so holding the reference changes nothing the tests assert. The frag wait still requires the kill count to appear as an int, and the claymore and launcher waits keep their own conditions and the 20 passed to `Until`.

Nothing visible outside this file changes. `EnemyJoins` keeps its name, its lack of parameters and its return type, and it still starts Tester2 with the same script in the same order. The `Thrown`, `BarrelAhead` and `SpawnWith` helpers are not touched. The header comment says `EnemyJoins` polls until its copy stands off its spawn, which stays true. I extend it to say that the scene is searched only until the copy turns up, so a reader knows why the predicate looks the way it does. The comment about the z window stays next to the check it describes.

No new test is needed for the speed-up itself. The three enemy tests already cover the behaviour that matters: each must still find a copy off its spawn and see it killed or hurt. If the remembered copy were ever wrong or stale, `FragCookedInHandKillsTheNearEnemyForTheThrower` would fail first. It places the player seven units behind the enemy's z, and it asserts the kill and the kill count for that very object.

I do not remove any LINQ use elsewhere in the file. `Thrown`, the audio source check and the calf lookup run at most twice per test and are not polled. Changing them would not speed anything up, so `System.Linq` stays imported and those lines stay as they are.

@@ -2,7 +2,8 @@
  * Checks thrown and placed equipment (frag, smoke, C4, claymore, launcher round, supply boxes) and
  * the map's exploding barrel. `SpawnWith` hosts Team Deathmatch as a Marine carrying the chosen
  * equipment and primary. `EnemyJoins` starts Tester2 as an Insurgent and polls until its copy
- * stands off its spawn. `BarrelAhead` moves the map's ExplodingBarrel in front of the player to
+ * stands off its spawn; the scene is searched for that copy only until it turns up, then only its
+ * position is watched. `BarrelAhead` moves the map's ExplodingBarrel in front of the player to
  * serve as a target with `Health`. Tests press Three to draw the equipment and Fire1 to throw it,
  * then find the projectile with `Thrown`. A destroyed Unity object compares as false, so
  * `Assert.False(x)` checks that it exploded or was removed.
@@ -56,11 +57,41 @@
         StartSecond("Tester2", "seconds 15", "type \"new player name\" Tester2", "click Save and Continue", "point QuickPlay",
             "down mouse0", "up mouse0", "seconds 12", "click Insurgents (0)", "seconds 2", "click Spawn (1)", "seconds 2", "click Spawn", "seconds 2",
             "axis Vertical -1", "seconds 0.3", "axis Vertical 0", "seconds 100000");
-        PlayerControl enemy = null;
-        // The z window from 20 to 41 selects the remote team-2 copy only after it has stepped back
-        // off its spawn.
-        Until(() => (enemy = Object.FindObjectsOfType(typeof(PlayerControl)).Cast<PlayerControl>().FirstOrDefault(p => !p.photonView.isMine && p.team == 2 && p.transform.position.z > 20 && p.transform.position.z < 41f)) != null);
+        PlayerControl enemy = null, remote = null;
+        // Until another player is in the room there is nothing to scan for. Once the remote team-2
+        // copy is found only its position is polled; it is looked for again if it is destroyed or
+        // leaves team 2.
+        Until(() =>
+        {
+            if (remote && remote.team != 2)
+                remote = null;
+            if (!remote)
+            {
+                if (PhotonNetwork.otherPlayers.Length == 0)
+                    return false;
+                remote = RemoteOnTeam(2);
+                if (!remote)
+                    return false;
+            }
+            // The z window from 20 to 41 selects the remote team-2 copy only after it has stepped
+            // back off its spawn.
+            float z = remote.transform.position.z;
+            if (z > 20 && z < 41f)
+                enemy = remote;
+            return enemy != null;
+        });
         return enemy;
+    }
+
+    // The first PlayerControl on the given team that belongs to another client, or null.
+    static PlayerControl RemoteOnTeam(int team)
+    {
+        foreach (PlayerControl p in Object.FindObjectsOfType(typeof(PlayerControl)))
+        {
+            if (!p.photonView.isMine && p.team == team)
+                return p;
+        }
+        return null;
     }
 
     [Fact]
@@ -80,12 +111,14 @@
         Run("seconds 2.6", "up Fire1", "frames 8");
         PlayerExplosive frag = Thrown(ExplosiveType.Timed);
         Assert.True(frag.rigidbody.velocity.z > 10);
-        Assert.False(enemy.GetComponent<Health>().dead);
+        // The enemy's Health is looked up once; the wait below reads it on every poll.
+        Health enemyHealth = enemy.GetComponent<Health>();
+        Assert.False(enemyHealth.dead);
         Run("seconds 0.5");
         Assert.False(frag);
         // The wait also covers the moment the kill count first appears as an int in the player's
         // properties.
-        Assert.True(Until(() => enemy.GetComponent<Health>().dead && PhotonNetwork.player.customProperties["kills"] is int));
+        Assert.True(Until(() => enemyHealth.dead && PhotonNetwork.player.customProperties["kills"] is int));
         Assert.Equal(1, PhotonNetwork.player.customProperties["kills"]);
     }
 
@@ -187,7 +220,8 @@
         claymore.transform.position += new Vector3(enemy.transform.position.x - claymore.transform.position.x, 0, 0);
         Run("seconds 0.5");
         Assert.False(claymore);
-        Assert.True(Until(() => enemy.GetComponent<Health>().health < 100));
+        Health enemyHealth = enemy.GetComponent<Health>();
+        Assert.True(Until(() => enemyHealth.health < 100));
     }
 
     [Fact]
@@ -218,7 +252,8 @@
         // Aiming at the centre of the right calf's collider.
         Issue7Tests.Aim(enemy.GetComponentsInChildren<Transform>().First(t => t.name == "Bip01 R Calf").collider.bounds.center);
         Run("down Fire1", "frames 2", "up Fire1");
-        Assert.True(Until(() => enemy.GetComponent<Health>().dead, 20));
+        Health enemyHealth = enemy.GetComponent<Health>();
+        Assert.True(Until(() => enemyHealth.dead, 20));
         Assert.True(GameObject.Find("GrenadeExplosion(Clone)").transform.position.z < enemy.transform.position.z - 0.4f); // not inside or behind him
     }
 
